The rules for a round are spelled out more than once in the wave manager. The round limit (10 for modes 2 and 3, 5 otherwise) is written separately where the game-over message is sent and where the dedicated server quits. The choice of analytics object per difficulty is written out in full for round starts and again for human wins. Changing one copy and missing the other would make the server announce the end and then keep running, or count starts and wins differently. Each rule should be stated once, with today's behaviour unchanged.

The round limit is the rule that worries me most. When a round completes, one block tests whether gameMode is 2 or 3, compares wavesCurrent with 10 in that case and with 5 otherwise, and calls CallRpcServerSendGameOverMsg when the limit is met. ResetRound has a block of the same shape, with the same modes and the same two numbers, and calls Application.Quit instead. The comment there even says that it uses the same round limits as WaveComplete, but nothing in the code makes that true.

The two blocks are two halves of one promise: the message tells players that the session is over, and the reset 20 s later is what ends it. If somebody raises the limit to 7 in only one of them, either the message goes out for a server that carries on, or the server quits without having said anything. No compiler or type check catches that, because both versions are perfectly valid code.

The analytics have the same problem in a longer form. At round start, three nearly identical blocks compare gameDifficulty with 0, 1 and 2, look up an object whose path ends in E, H or N, and trigger its tracker if it is found. The victory side repeats all of it with a different path, and its comment again states that it uses the same difficulty mapping as the start events. A win rate per difficulty only makes sense if both sides agree on that mapping.

So I want one place that answers whether the round limit is reached, and one place that turns a difficulty into an event. The round limit becomes IsRoundLimitReached, a plain bool method with the mode test and the two comparisons. The callers keep only their own action, sending the message in one and quitting in the other, which is the only real difference between them today.

For the analytics I add TriggerDifficultyEvent, which takes the object path without its last letter. It returns early while allowChangeRules is set, picks the letter from gameDifficulty, finds the object and triggers its tracker. Passing the path up to that letter, rather than a bare word such as Victory, means a search for Analytics_GameStart or Analytics_Victory still leads to the calling line. The full names can no longer be searched literally, and I accept that as the cost of having the mapping once.

I considered a string array indexed by gameDifficulty. It is shorter, but it needs a bounds check to keep today's result for a value outside 0 to 2, which is that nothing fires, and it leans on the exact type of a field declared elsewhere. An if and else-if chain matches the comparisons already used here and makes the no-event case an explicit return. Another option is to store the limit as a number when a round starts, but then it could go stale if the mode changes before the round completes. Computing it at the moment of the question is what both blocks do now.

The allowChangeRules check goes inside the analytics helper because both callers have it and both mean the same thing by it. The check that a human win occurred does not move, since it belongs to the victory side alone. That swaps the order of the two tests at round end: value is compared first and the rules flag second. Both are simple reads joined by a logical and, so the outcome is the same for every combination.

Take difficulty 1 with fixed rules. At round start the present lines fail the comparison with 0, match 1, look for /Analytics/Analytics_GameStartH, and then fail the comparison with 2. The new lines pass /Analytics/Analytics_GameStart to the helper, which appends H and looks for the same path. For a human win both versions look for /Analytics/Analytics_VictoryH. With difficulty 3 the present code matches none of its three blocks, and the helper returns before any lookup.

For the limit, take mode 3 with wavesCurrent at 9 and then 10. Today 9 >= 10 is false, so no message is sent, and 10 >= 10 is true, so it is. The helper gives false and true for the same inputs. In mode 1, a count of 4 gives false and 5 gives true, before and after. Since the message and the quit ask the same method, they can disagree only if wavesCurrent or gameMode changes in between, and that is already so now.

The position of the start event matters as well. It fires before the test that returns early when wave equals 1, and RulesMenu starts rounds with WaveStart(0), which I know takes that early return after the shift by one. I keep the call exactly where the old block stands, so those rounds are still counted. Moving it below the banner test would silently lose them.

One thing I deliberately leave alone is what follows Application.Quit. In ResetRound the player stats are still reset after the quit call, because nothing returns at that point. That may deserve a look of its own, but stopping there would change what happens wherever the quit request does not take effect at once, and the aim here is that nobody notices any difference. IsRoundLimitReached therefore only answers a question and does not act.

The surrounding comments need a little care. The one above the message block spells out the limits and a worked example, and those numbers now belong beside the method that holds them, so I shorten it to what happens at that spot. The comments above the start event, the victory event and the quit test remain true as they stand. The header comment gains a sentence saying that each of the two rules is decided in one helper, so the next person knows where to look.

Nothing that other files use changes. WaveStart, WaveComplete and ResetRound keep their signatures, and the public fields that others read, such as waveStarted and wavesVictory, are not involved. The helpers are private and are called directly rather than through Invoke, so they add no further names that must be kept for string lookup. No new using line is needed, because every type in the helpers is already used in the blocks they replace.

A test should pin the boundaries rather than the structure: modes 2 and 3 at 9 and 10 rounds, another mode at 4 and 5, each checked for both the message and the quit. For analytics it should cover difficulties 0, 1 and 2 for a start and a human win, a zombie win that fires nothing, changeable rules that fire nothing, and a scene without the tracker object, which must pass quietly. All of these hold for the present code too, so they can be written first and must give the same answers afterwards.

@@ -4,7 +4,8 @@
  * the record board. After a round ends, timed Invoke calls show the record board and call
  * ResetRound. On the server, ResetRound restarts through RulesMenu or quits a dedicated server
  * that has reached its round limit; on clients it only shows a restart message. Several steps run
- * by name through Invoke, so renaming those methods breaks them.
+ * by name through Invoke, so renaming those methods breaks them. The round limit and the choice of
+ * analytics object per difficulty are each decided in one helper, shared by all steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,33 +72,7 @@
 
             // Analytics fire only when the rules can't be changed, with one tracker object per
             // difficulty 0, 1 and 2; a missing object is skipped.
-            if (!DataBase.dataBaseScript.allowChangeRules)
-            {
-                if (DataBase.dataBaseScript.gameDifficulty == 0)
-                {
-                    GameObject eventTrigger = GameObject.Find("/Analytics/Analytics_GameStartE");
-                    if (eventTrigger)
-                    {
-                        eventTrigger.GetComponent<AnalyticsTracker>().TriggerEvent();
-                    }
-                }
-                if (DataBase.dataBaseScript.gameDifficulty == 1)
-                {
-                    GameObject eventTrigger = GameObject.Find("/Analytics/Analytics_GameStartH");
-                    if (eventTrigger)
-                    {
-                        eventTrigger.GetComponent<AnalyticsTracker>().TriggerEvent();
-                    }
-                }
-                if (DataBase.dataBaseScript.gameDifficulty == 2)
-                {
-                    GameObject eventTrigger = GameObject.Find("/Analytics/Analytics_GameStartN");
-                    if (eventTrigger)
-                    {
-                        eventTrigger.GetComponent<AnalyticsTracker>().TriggerEvent();
-                    }
-                }
-            }
+            TriggerDifficultyEvent("/Analytics/Analytics_GameStart");
 
             // A wave argument of 0 shows no banner, but every step above has already run.
             if (wave == 1)
@@ -202,57 +177,19 @@
                 {
                     Invoke("ResetRound", 20.0f);
 
-                    // The round limit is 10 for modes 2 and 3 and 5 for all others. For example,
-                    // in mode 1 the fifth completed round sends the game-over message, and
-                    // ResetRound quits 20 s later.
-                    if (DataBase.dataBaseScript.gameMode == 2 || DataBase.dataBaseScript.gameMode == 3)
+                    // At the round limit the game-over message goes out now, and ResetRound quits
+                    // 20 s later.
+                    if (IsRoundLimitReached())
                     {
-                        if(wavesCurrent >= 10)
-                        {
-                            NetworkPlayerCtrl.networkCtrl.CallRpcServerSendGameOverMsg();
-                        }
-                    }
-                    else
-                    {
-                        if (wavesCurrent >= 5)
-                        {
-                            NetworkPlayerCtrl.networkCtrl.CallRpcServerSendGameOverMsg();
-                        }
+                        NetworkPlayerCtrl.networkCtrl.CallRpcServerSendGameOverMsg();
                     }
                 }
             }
             // Victory analytics use the same difficulty mapping as the start events and fire only
             // for human wins.
-            if (!DataBase.dataBaseScript.allowChangeRules)
-            {
-
-                if (value == 1)
-                {
-                    if (DataBase.dataBaseScript.gameDifficulty == 0)
-                    {
-                        GameObject eventTrigger = GameObject.Find("/Analytics/Analytics_VictoryE");
-                        if (eventTrigger)
-                        {
-                            eventTrigger.GetComponent<AnalyticsTracker>().TriggerEvent();
-                        }
-                    }
-                    if (DataBase.dataBaseScript.gameDifficulty == 1)
-                    {
-                        GameObject eventTrigger = GameObject.Find("/Analytics/Analytics_VictoryH");
-                        if (eventTrigger)
-                        {
-                            eventTrigger.GetComponent<AnalyticsTracker>().TriggerEvent();
-                        }
-                    }
-                    if (DataBase.dataBaseScript.gameDifficulty == 2)
-                    {
-                        GameObject eventTrigger = GameObject.Find("/Analytics/Analytics_VictoryN");
-                        if (eventTrigger)
-                        {
-                            eventTrigger.GetComponent<AnalyticsTracker>().TriggerEvent();
-                        }
-                    }
-                }
+            if (value == 1)
+            {
+                TriggerDifficultyEvent("/Analytics/Analytics_Victory");
             }
         }
     }
@@ -263,6 +200,19 @@
     void ShowRecordBoard()
     {
         recordBoard.CauculateAndShowRecord();
+    }
+
+    /// <summary>
+    /// The round limit is 10 for modes 2 and 3 and 5 for all others. For example, in mode 1 it is
+    /// reached with the fifth round.
+    /// </summary>
+    bool IsRoundLimitReached()
+    {
+        if (DataBase.dataBaseScript.gameMode == 2 || DataBase.dataBaseScript.gameMode == 3)
+        {
+            return wavesCurrent >= 10;
+        }
+        return wavesCurrent >= 5;
     }
 
     public void ResetRound()
@@ -276,19 +226,9 @@
                 {
                     // Uses the same round limits as WaveComplete, so a dedicated server quits
                     // instead of restarting once the limit is reached.
-                    if (DataBase.dataBaseScript.gameMode == 2 || DataBase.dataBaseScript.gameMode == 3)
+                    if (IsRoundLimitReached())
                     {
-                        if(wavesCurrent >= 10)
-                        {
-                            Application.Quit();
-                        }
-                    }
-                    else
-                    {
-                        if (wavesCurrent >= 5)
-                        {
-                            Application.Quit();
-                        }
+                        Application.Quit();
                     }
                 }
 
@@ -329,6 +269,42 @@
         resetRoundCD = false;
     }
 
+    /// <summary>
+    /// Fires the tracker at objectPath plus the letter of the current difficulty. Nothing fires
+    /// while the rules can be changed, for any other difficulty, or if the object is missing.
+    /// </summary>
+    void TriggerDifficultyEvent(string objectPath)
+    {
+        if (DataBase.dataBaseScript.allowChangeRules)
+        {
+            return;
+        }
+
+        string ending;
+        if (DataBase.dataBaseScript.gameDifficulty == 0)
+        {
+            ending = "E";
+        }
+        else if (DataBase.dataBaseScript.gameDifficulty == 1)
+        {
+            ending = "H";
+        }
+        else if (DataBase.dataBaseScript.gameDifficulty == 2)
+        {
+            ending = "N";
+        }
+        else
+        {
+            return;
+        }
+
+        GameObject eventTrigger = GameObject.Find(objectPath + ending);
+        if (eventTrigger)
+        {
+            eventTrigger.GetComponent<AnalyticsTracker>().TriggerEvent();
+        }
+    }
+
     void TurnOnWeaponAllocateMenu()
     {
         WeaponAllocateMenu.singleton.AddWeight();
